Encoding and decoding each keep their own hand-written copy of the logic that cycles through the key. The two must always agree or text no longer round-trips, so that rule should live in one place. Encoded output and decoded text must stay exactly as they are.

Both loops carry a posicaoChave counter that starts at zero, is reset to zero when it reaches CHAVE.Length, selects a key character for the XOR and is incremented at the end of the pass. That is four pieces of bookkeeping per method for one idea: the nth character uses the nth key character, wrapping around. Since decoding only works if it picks the same key character as encoding did, two separate copies are an easy place for a later change to break the pairing.

The counter is also redundant. In the encoding loop it always moves in step with index, and in the decoding loop it moves in step with posicao, which starts at 2 and grows by 2. I can therefore derive the key position and put the XOR with its wraparound in one private method, AplicarChave. XOR undoes itself, so the same method serves both directions. Replacing the counter with a remainder in each loop would be shorter still, but it would leave the rule written twice.

The position mapping is where a slip is most likely. For "A" as the first character, atual is 65 + 1 = 66, and it is XOR-ed with CHAVE[0] both today and afterwards. When decoding, posicao 2 gives 2 / 2 - 1 = 0 and posicao 4 gives 1, matching the counter's first two values. At the wrap, with a key of L characters, index L makes the present counter reset to 0, and L % L is 0 as well; the next character gets 1 either way.

I leave the decoding loop as a do/while. Input holding only the seed pair still enters the body once and fails in Substring, whereas a for loop would quietly skip it. The chaining through anterior is untouched too. A test should pin the encoded text of a fixed input against its present value, and round-trip strings one character shorter than the key, exactly as long, and more than twice as long, so that the wrap is crossed repeatedly.

@@ -34,23 +34,16 @@
                 }
 
                 int anterior = 1;
-                int posicaoChave = 0;
                 // The "01" prefix stores the initial anterior so Descriptografar can read it back.
                 string resultado = "01";
                 for (int index = 0; index < valor.Length; ++index)
                 {
                     int atual = (valor[index] + anterior) % byte.MaxValue;
-                    if (posicaoChave >= CHAVE.Length)
-                    {
-                        posicaoChave = 0;
-                    }
-
-                    int codificado = atual ^ CHAVE[posicaoChave];
+                    int codificado = AplicarChave(atual, index);
                     resultado += codificado.ToString("x2").Replace(" ", "0");
                     // Chaining uses the encoded byte, so the same character encodes differently
                     // depending on what precedes it.
                     anterior = codificado;
-                    ++posicaoChave;
                 }
                 return resultado.ToUpper();
             }
@@ -59,6 +52,13 @@
                 log.Error("Criptografar -> ", ex);
                 return string.Empty;
             }
+        }
+
+        // XORs valor with the key character for a zero-based character position, cycling through
+        // the key. Applying it again with the same position gives the value back.
+        private static int AplicarChave(int valor, int posicao)
+        {
+            return valor ^ CHAVE[posicao % CHAVE.Length];
         }
 
         //Desencriptar
@@ -78,16 +78,12 @@
 
                 var retorno = string.Empty;
                 int posicao = 2;
-                int posicaoChave = 0;
                 int anterior = int.Parse(valor.Substring(0, 2), NumberStyles.HexNumber);
                 do
                 {
                     int codificado = int.Parse(valor.Substring(posicao, 2), NumberStyles.HexNumber);
-                    if (posicaoChave >= CHAVE.Length)
-                    {
-                        posicaoChave = 0;
-                    }
-                    int caractere = codificado ^ CHAVE[posicaoChave];
+                    // posicao counts hex digits and starts after the seed pair.
+                    int caractere = AplicarChave(codificado, posicao / 2 - 1);
 
                     // Undoes the modulo-255 addition: 3 with anterior 10 gives 255 + 3 - 10 = 248,
                     // while 40 with anterior 10 gives 30.
@@ -102,7 +98,6 @@
                     retorno += ((char)caractere).ToString();
                     anterior = codificado;
                     posicao += 2;
-                    ++posicaoChave;
                 }
                 while (posicao < valor.Length);
                 return retorno;
